In the reply-email step, each of the four mail account values is converted with the same long argument list, and both failure outcomes spell out the same result arguments. The one thing that differs in each line is hard to spot, and a future change could easily reach only some of the copies. State each rule once, keeping the results, messages and order of work as they are.

When a named mail account is used, the password, port, host and user each go through JsonActivityParser.GetParameterValue. Every call repeats parseVariables: false and variableList: variables, and every call names its target type twice, once in the cast and once in typeof. Nothing ties those two mentions together, so typeof(int) next to a (string) cast would compile and only fail at run time. The failure results have the same trouble: the connection catch and the sending catch each pass false, true, SingleOutput, 0 and IdNextActivityTrue to BuildActivityResult, and only the translation key inside the EmailException differs.

I want one small private method for each of these rules. For the account values, a generic ConvertAccountValue fits best, because a single type argument then drives both the cast and the typeof, and the two can no longer disagree. For failures, BuildFailureResult takes the translation key and the caught exception and fills in the rest. I considered moving the whole account lookup into a method that returns all four values together, but that needs a tuple or a holder type and moves far more code than the repetition justifies. Assigning the fields directly from the account would be shorter still, but it would bypass GetParameterValue, and whatever that conversion does to a value today should keep happening.

Take an account whose SmtpPort is 465. At present it becomes the text "465", goes to GetParameterValue with typeof(int), and is cast to int. With the helper, T is int, so the same text, the same type and the same cast apply, and smtpPort receives the same number. If Connect throws, the result today carries an EmailException built from the translation of Mail_ExceptionConnectingSMTPClient with the caught exception inside it. The new method receives that key and that exception and builds the same result. The sending catch does likewise with Mail_ExceptionSending.

The edge cases are mostly about what must not shift. If the conversion ever returned null for the port, unboxing to int throws both with the direct cast and with the generic one, so that case does not become a silent zero. The password is still decrypted before the port, host and user are read, so an account with several bad values fails at the same point. The helper takes a string, which suits the decrypted password and the port text; the host and user name are probably strings too, since they are cast to string after conversion, and the compiler will confirm it.

The caller builds the activity and returns the outcome of RunReplyEmail directly, so neither the constructor nor that method's signature may change, and both new methods stay private. The comment on the conversion belongs with the conversion itself, leaving only the remark about the port beside the assignments. A test should pin down that a refused connection and a failed send still give different messages, each keeping the original exception as its inner one, and that a named account still supplies its own port.

@@ -55,13 +55,11 @@
                
                     var mailAcc = (MailAccount)variables.GetVariableValue(_parameters.AccountVariableName);
 
-                    // Each account value is passed through GetParameterValue, which converts it to
-                    // the target type without variable substitution. The port goes to text and
-                    // back to int.
-                    pass = (string)JsonActivityParser.GetParameterValue(mailAcc.Password.Decrypt(), typeof(string), parseVariables: false, variableList: variables);
-                    smtpPort = (int)JsonActivityParser.GetParameterValue(mailAcc.SmtpPort.ToString(), typeof(int), parseVariables: false, variableList: variables);
-                    smtpHost = (string)JsonActivityParser.GetParameterValue(mailAcc.SmtpHost, typeof(string), parseVariables: false, variableList: variables);
-                    user = (string)JsonActivityParser.GetParameterValue(mailAcc.Username, typeof(string), parseVariables: false, variableList: variables);
+                    // The port goes to text and back to int.
+                    pass = ConvertAccountValue<string>(mailAcc.Password.Decrypt(), variables);
+                    smtpPort = ConvertAccountValue<int>(mailAcc.SmtpPort.ToString(), variables);
+                    smtpHost = ConvertAccountValue<string>(mailAcc.SmtpHost, variables);
+                    user = ConvertAccountValue<string>(mailAcc.Username, variables);
                 }
                 else
                 {
@@ -95,7 +93,7 @@
                     {
                         // Connection and login failures get their own message, distinct from
                         // sending failures.
-                        return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, exception: new EmailException(Localization.Translate("Mail_ExceptionConnectingSMTPClient"), ex));
+                        return BuildFailureResult("Mail_ExceptionConnectingSMTPClient", ex);
                     }
                     // A false result is turned into an exception so the outer catch reports it as
                     // a sending error.
@@ -108,9 +106,24 @@
             }
             catch (Exception ex)
             {
-                return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, exception: new EmailException(Localization.Translate("Mail_ExceptionSending"), ex));
+                return BuildFailureResult("Mail_ExceptionSending", ex);
             }
         }
+
+        // Every failure leaves the step the same way; only the translated message and the wrapped
+        // exception differ.
+        private ActivityResult BuildFailureResult(string translationKey, Exception innerException)
+        {
+            return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, exception: new EmailException(Localization.Translate(translationKey), innerException));
+        }
+
+        // Passes a mail account value through GetParameterValue, which converts it to the target
+        // type without variable substitution.
+        private static T ConvertAccountValue<T>(string value, List<Variable> variables)
+        {
+            return (T)JsonActivityParser.GetParameterValue(value, typeof(T), parseVariables: false, variableList: variables);
+        }
+
         private static void SMTPConnection(SmtpClient clientSmtp, string user, string pass, string smtpHost, int smtpPort)
         {
             // The third argument asks for SSL from the start of the connection, as used on port
